A single missing or malformed value in a compression profile's registry key stops that profile from loading. An absent on/off setting, non-numeric text where a number belongs, or a list entry cut short each throws while the profile is being read, so the administrator cannot even open it to repair it. Profiles should load with whatever is still readable, use plain defaults for the rest, and name the affected registry values next to the profile name so they can be checked before saving. Intact profiles must load and display exactly as they do now.

The registry constructor of Profile reads several dozen values, and most of those reads assume the value is present and well formed. The usual shape is `profile.GetValue("WsLower").ToString() == "1"`. GetValue returns null for a value that does not exist, so ToString throws a NullReferenceException. No line around these reads catches anything, so one absent flag costs the whole profile, including every value that was fine.

Numbers and lists fail in their own ways. "Limit", "MinSize" and "MaxSize" go through int.Parse, which throws on an empty string or stray text. "SafeHeaders", "Diagnostics" and "StrmBuffer" do have defaults, but those only help when the value is absent; bad text in them still throws. "CacheExclude", "CacheExt", "NewExclude" and "FileExtensions" are cast to string and used at once, so absence means a null dereference. "Browsers" and "MimeTypes" go straight into foreach, which fails on null as well.

Then there are damaged entries inside lists that do exist. A "Sites" entry needs three comma fields, a "Browsers" entry needs three, "MimeTypes" needs a multiple of three and "FileExtensions" needs an even count. Nothing checks any of these before indexing. The consequence reaches beyond one profile: the form builds one Profile per subkey it finds as it loads its settings, so an exception here probably prevents the form from opening at all, and that form is where the damage would be put right.

Four settings, "CacheHeaders", "EncodeType", "Stream" and "CteStream", fail later. They are cast to enums with no range check, and LoadUI then uses them as an index into two radio buttons. A stored 2 gets through the constructor and fails when the profile is shown. "RefreshLog" is similar: LoadUI parses its first part as an integer once the text has exactly two parts. Making only the constructor survive would just move the crash, so both kinds need checking at load time.

One cheap option is a try/catch around the construction of each profile. I reject it because it throws away the healthy settings along with the bad one, and a profile that disappears from the list is harder to repair than one that opens with a blank. Another is to give every GetValue a default argument, as some lines already do. That deals with absence but not with bad text, wrong value types or short entries, and it leaves no trace of what was replaced.

So I want one small reader that wraps the profile key and knows the shapes this constructor uses: a flag, a text, a number, a choice between 0 and 1, a comma-separated list and a multi-string. Each returns something usable in every case and records the value's name when the stored form could not be used. It fits best as a private nested class of Profile, since its rules are those of this key. The shared "Value" key is already read with text defaults, so it can stay as it is.

The defaults should be dull. A missing flag reads as false, which for "IPAll" also means not permitting everything. "BrowseExclusion" already means true when absent and must stay that way, without being reported. A missing "Limit", "MinSize" or "MaxSize" gives 0, the value an unassigned int field would hold. I do not know a better number for those from this code, which is one more reason to tell the administrator which ones to look at.

Recording has to separate required from optional. "IPList", "SafeHeaders", "Diagnostics", "StrmBuffer", "HTTPExcl" and "MaxLogSize" may be absent today without any error, and so may "Sites". Reporting their absence would put a warning on profiles that are perfectly healthy, so only an unusable stored value counts for them. For those whose absence is an exception today, absence counts too. It follows that any profile that loads and displays now is read to the same values and gets no extra text.

For damaged entries I keep what still carries meaning. A "Sites" entry such as "Web1,1" today fails at site[2]; padded with empty fields, it gives the site enabled with the default log folder. A browser entry with fewer than three fields has no id for the mime groups to refer to, so it is skipped. For "MimeTypes", take "text,1,a-b,html,0": today the second pass of the loop reads b[5] from a five-element array and throws. With the bound on i + 2 it yields {text,1,a,b}, and the two leftover fields are ignored and reported.

That raises one further case. A "MimeTypes" string with fewer than three fields produces a group with no entries at all. LoadUI takes the first entry of every group for its labels, so an empty group would fail there. The constructor therefore has to keep only groups that hold something. In "FileExtensions", "htm,9,js" gives the pair {htm,9} and drops the lone "js", where today m[3] is out of range.

The administrator sees the result on the line that already carries the profile name. If "WsLower" is missing from a profile called P, today the constructor throws; afterwards b_WsLower is false and the line reads "Compression Profile: P (missing or damaged at load: WsLower)". I prefer this to a message box: the form's tests assert that opening it raises no modal windows, and a label stays in view while the person checks the tabs. "EnableWhite" is read twice, so a name must be recorded only once.

The words "at load" are deliberate. Saving will probably write the defaults back and so repair the key, but the recorded names stay until the profile is read again. Saving also makes the loss of an unreadable fragment permanent, which is precisely why the names should be in view beforehand. With many damaged values the line could outgrow its label; the profile name comes first, so it is the tail that suffers. The label's width is worth checking on the real form.

Some limits remain. The profile key itself must still exist, since OpenSubKey returning null means there is nothing to read. A "RefreshLog" whose first part is a valid integer passes through untouched, even if the control it feeds would refuse that number; whether that can happen depends on the control's range and still has to be checked. For a non-numeric first part I blank the text, which LoadUI treats like any value without exactly two parts and leaves both controls alone.

A test should write a complete profile key, load it and confirm that the profile line has no suffix. It should then remove or spoil one value at a time: delete "WsLower", set "Limit" to "abc", set "CacheHeaders" to "2", shorten a "Browsers" entry, and leave "MimeTypes" with five fields. Each time the form must open, the neighbouring settings must keep their stored values, and only the spoiled name may appear. Removing "IPList" and "BrowseExclusion" must add no suffix, and browser exclusion must still come up checked.

@@ -81,6 +81,12 @@
 			private string name;
 			private bool enabled;
 
+			/// <summary>
+			/// Names of the registry values that the registry constructor found missing or could
+			/// not fully use; LoadUI shows them after the profile name.
+			/// </summary>
+			private List<string> l_Damaged = new List<string>();
+
 			private bool b_Report, b_ReportDetView;
 			private string s_LogFolder;
 			/// <summary>
@@ -123,8 +129,8 @@
 			private bool b_NoLimit;
 			private int i_Limit; //ie get cache from disk this size
 			/// <summary>
-			/// LoadUI uses this as an index into a two-element radio button array, so the stored
-			/// number must be 0 or 1.
+			/// LoadUI uses this as an index into a two-element radio button array, so it must be 0
+			/// or 1; the registry constructor reads any other stored number as 0.
 			/// </summary>
 			private CacheModtimes en_CacheExpModTime;
 			private List<string> l_CachePathList = new List<string>();
@@ -193,6 +199,79 @@
 			private string s_reportmask;
 			private int i_maxlogsize;
 
+			/// <summary>
+			/// Reads the values of a profile key. A value that is missing or cannot be used gives a
+			/// default instead of an exception, and its name is added to the damaged list.
+			/// </summary>
+			private class SettingReader
+			{
+				private Microsoft.Win32.RegistryKey key;
+				private List<string> damaged;
+
+				public SettingReader(Microsoft.Win32.RegistryKey key, List<string> damaged)
+				{
+					this.key = key;
+					this.damaged = damaged;
+				}
+
+				// Some values are read more than once, so each name is kept only once.
+				public void MarkDamaged(string value)
+				{
+					if (!damaged.Contains(value)) damaged.Add(value);
+				}
+
+				// Only the exact text "1" is true; a missing flag is false.
+				public bool Flag(string value)
+				{
+					object stored = key.GetValue(value);
+					if (stored == null) MarkDamaged(value);
+					return stored != null && stored.ToString() == "1";
+				}
+
+				// Binary and multi-string values have no usable text, so they count as damaged.
+				public string Text(string value, bool required)
+				{
+					object stored = key.GetValue(value);
+					if (stored != null && !(stored is Array)) return stored.ToString();
+					if (stored != null || required) MarkDamaged(value);
+					return "";
+				}
+
+				// An absent value is damage only when it is required; bad text always is.
+				public int Number(string value, int fallback, bool required)
+				{
+					object stored = key.GetValue(value);
+					int n;
+					if (stored != null && int.TryParse(stored.ToString(), out n)) return n;
+					if (stored != null || required) MarkDamaged(value);
+					return fallback;
+				}
+
+				// For the options that pick one of two radio buttons.
+				public int Choice(string value)
+				{
+					int n = Number(value, 0, true);
+					if (n == 0 || n == 1) return n;
+					MarkDamaged(value);
+					return 0;
+				}
+
+				// Splitting an empty string would yield one empty field, so it gives none instead.
+				public string[] Fields(string value, bool required)
+				{
+					string text = Text(value, required);
+					return text.Length > 0 ? text.Split(new char[] { ',' }) : new string[0];
+				}
+
+				public string[] Lines(string value)
+				{
+					string[] lines = key.GetValue(value) as string[];
+					if (lines != null) return lines;
+					MarkDamaged(value);
+					return new string[0];
+				}
+			}
+
 			//
 			// This is the constructor for a profile.  The settings are read from the profile's
 			// registry key.
@@ -200,21 +279,23 @@
 			public Profile(string name, string profiles)
 			{
 				// The profile key must exist, because OpenSubKey returns null for a missing key
-				// and the first GetValue would then throw. Values read without a default, such as
-				// "IPAll" or "Cache", must exist too, since ToString on a missing value throws.
+				// and the first GetValue would then throw. Single values inside it may be missing
+				// or damaged; the reader replaces them with defaults and keeps their names.
 				this.name = name;
 
 				string[] b, c, m;
-				object d;
 
 				// The second argument asks for write access, so the process needs rights to write
 				// under LocalMachine even though this code only reads.
 				Microsoft.Win32.RegistryKey profile = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
 					@"SOFTWARE\Melvevio\httpZip\Value\Profiles" + @"\" + name, true);
         
-				// The cast needs a multi-string value; a missing value gives null, which the check
-				// below skips.
-				string[] sites = (string[])profile.GetValue("Sites");
+				SettingReader reader = new SettingReader(profile, l_Damaged);
+				// A missing "Sites" is allowed and gives null, which the check below skips; a value
+				// of another type gives null too, but counts as damaged.
+				object storedSites = profile.GetValue("Sites");
+				string[] sites = storedSites as string[];
+				if (storedSites != null && sites == null) reader.MarkDamaged("Sites");
 
         //
         // using common metabase reading interface to get sites information
@@ -232,9 +313,15 @@
 					foreach (string s in sites)
 					{
 						// For example "Web1,1," splits into name "Web1", enabled "1" and an empty
-						// log folder. Each entry needs at least three fields or site[2] throws,
-						// and entries that name no current web site are dropped.
+						// log folder. An entry cut short is padded with empty fields, which read as
+						// off and as the default folder. Entries that name no current web site are
+						// dropped.
 						string[] site = s.Split(new char[] { ',' });
+						if (site.Length < 3)
+						{
+							reader.MarkDamaged("Sites");
+							site = (s + ",,").Split(new char[] { ',' });
+						}
 						foreach (WebEntry website in websites)
 							if (site[0] == website.name)
 							{
@@ -260,31 +347,32 @@
         //
         // This options are referred to as Report Details
         //
-				b_IPAll = profile.GetValue("IPAll").ToString() == "1";
-				// Only the exact text "1" is true; any other stored text gives false.
-				b_ReportDetView = profile.GetValue("ReportDetView").ToString() == "1";
-				b_Report = profile.GetValue("Report").ToString() == "1";
-				s_RefreshLog = profile.GetValue("RefreshLog").ToString();
+				b_IPAll = reader.Flag("IPAll");
+				b_ReportDetView = reader.Flag("ReportDetView");
+				b_Report = reader.Flag("Report");
+				s_RefreshLog = reader.Text("RefreshLog", true);
+				// LoadUI parses the first of two parts as an integer, so text that would fail there
+				// is blanked here, and LoadUI then leaves the refresh controls alone.
+				b = s_RefreshLog.Split(new char[] { ',' });
+				int inc;
+				if (b.Length == 2 && !int.TryParse(b[0], out inc))
+				{
+					reader.MarkDamaged("RefreshLog");
+					s_RefreshLog = "";
+				}
 
         //
         // collect the ip list
         //
         {
-          string l = (string)profile.GetValue("IPList", "");
-          // Splitting an empty string would yield one empty entry, so the length check keeps the
-          // list empty instead.
-          if (l.Length > 0)
-          {
-            m = l.Split(new char[] { ',' });
-            foreach (string n in m) l_IPList.Add(n);
-          }
+          l_IPList.AddRange(reader.Fields("IPList", false));
 				}
 
         {
 					// "SafeHeaders" is a bit mask that defaults to 0 when absent. For example, 5
 					// (binary 101) sets b_MimeHeader and b_Akamaizer and clears the other four
 					// flags.
-					int o = int.Parse(profile.GetValue("SafeHeaders", "0").ToString());
+					int o = reader.Number("SafeHeaders", 0, false);
 					b_MimeHeader = (o & 1) == 1;             // bit 1    b_ExpHeader
 					b_Contlength = (o & 2) == 2;             // bit 2    b_NotVerbose
 					b_Akamaizer = (o & 4) == 4;              // bit 3    b_Akamaizer
@@ -296,13 +384,12 @@
         {
 					// Only the two low bits are read; for example 3 sets both b_dbgdiag and
 					// b_dbgdiagqry, and 2 sets just the query flag.
-					int o = int.Parse(profile.GetValue("Diagnostics", "0").ToString());
+					int o = reader.Number("Diagnostics", 0, false);
 					b_dbgdiag = (o & 1) == 1;                // bit 1    b_dbgdiag
 					b_dbgdiagqry = (o & 2) == 2;             // bit 2    b_dbgqry
-					// A missing "StrmBuffer" gives 1000, while non-numeric text throws
-					// FormatException.
-					i_strmbuffersize = int.Parse(profile.GetValue("StrmBuffer", "1000").ToString());
-                     b_DisStaticCache = profile.GetValue("DisStaticCache").ToString() == "1";
+					// A missing or non-numeric "StrmBuffer" gives 1000.
+					i_strmbuffersize = reader.Number("StrmBuffer", 1000, false);
+					b_DisStaticCache = reader.Flag("DisStaticCache");
         }
 
 				//ok the below isnt relating with each profile its related with entire folder
@@ -322,108 +409,102 @@
 				values.Close();
 
 				//caching part
-				b_Cache = profile.GetValue("Cache").ToString() == "1";
-				b_cachestream = profile.GetValue("CacheStream").ToString() == "1";
-				b_NoLimit = profile.GetValue("NoLimit").ToString() == "1";
-				// "Limit" must hold an integer whether or not b_NoLimit is set.
-				i_Limit = int.Parse(profile.GetValue("Limit").ToString());
+				b_Cache = reader.Flag("Cache");
+				b_cachestream = reader.Flag("CacheStream");
+				b_NoLimit = reader.Flag("NoLimit");
+				// "Limit" is expected whether or not b_NoLimit is set.
+				i_Limit = reader.Number("Limit", 0, true);
                
         {
-					// The integer is cast to the enum without a range check; only 0 and 1 survive
-					// LoadUI's radio button lookup.
-					en_CacheExpModTime = (CacheModtimes)int.Parse(profile.GetValue("CacheHeaders").ToString());
-
-					// The cast to string means a missing "CacheExclude" gives null and the Length
-					// check throws; an empty value adds nothing.
-					string aftersplitaside = (string)profile.GetValue("CacheExclude");
-					if (aftersplitaside.Length > 0)
-						{b = aftersplitaside.Split(new char[] { ',' }); foreach(string e in b) l_CachePathList.Add(e); }
+					// Only 0 and 1 survive LoadUI's radio button lookup, so Choice gives nothing
+					// else.
+					en_CacheExpModTime = (CacheModtimes)reader.Choice("CacheHeaders");
+
+					l_CachePathList.AddRange(reader.Fields("CacheExclude", true));
 					
-                    aftersplitaside= (string)profile.GetValue("CacheExt");
-                    if (aftersplitaside.Length > 0)
-                        { b = aftersplitaside.Split(new char[] { ',' }); foreach (string e in b) l_CacheTypeList.Add(e); }
-
-					b_CacheCookie = profile.GetValue("CacheCookie").ToString() == "1";
-					b_CacheQueryStr = profile.GetValue("DynamicCache").ToString() == "1";
-					s_cookiename = profile.GetValue("CacheCookieName").ToString();
+					l_CacheTypeList.AddRange(reader.Fields("CacheExt", true));
+
+					b_CacheCookie = reader.Flag("CacheCookie");
+					b_CacheQueryStr = reader.Flag("DynamicCache");
+					s_cookiename = reader.Text("CacheCookieName", true);
                     
-                    d = profile.GetValue("BrowseExclusion");
-					// A missing "BrowseExclusion" means true, unlike the other flags here, which
-					// read false or throw when absent.
-					b_BrwsrExcl = d != null ? d.ToString() == "1" : true;
+					// A missing "BrowseExclusion" means true and is not damage, unlike the other
+					// flags here, which read false when absent.
+					b_BrwsrExcl = profile.GetValue("BrowseExclusion", "1").ToString() == "1";
 					// Holds two protocol bits that LoadUI reads as HTTP/1.0 (1) and HTTP/1.1 (2);
 					// absent means 0.
-					i_HTTPExcl = int.Parse(profile.GetValue("HTTPExcl", 0).ToString());
-                    // "Browsers" must be a present multi-string, because foreach over null throws.
-                    m = (string[])profile.GetValue("Browsers");
+					i_HTTPExcl = reader.Number("HTTPExcl", 0, false);
+					m = reader.Lines("Browsers");
 					foreach(string e in m) 
 					{ 
-						// Each entry needs at least three comma fields or b[2] throws; fields
-						// after the third are dropped.
+						// An entry with fewer than three comma fields has no id to match and is
+						// skipped; fields after the third are dropped.
 						b = e.Split(new char[] { ',' }); 
+						if (b.Length < 3)
+						{
+							reader.MarkDamaged("Browsers");
+							continue;
+						}
 						l_ExclBrowserList.Add(new string[]{b[0], b[1], b[2]});
 					}
 
-					// m is reused here as the split result for "NewExclude", which fills
-					// l_ExclFileList.
-					aftersplitaside = (string)profile.GetValue("NewExclude");
-					if (aftersplitaside.Length > 0)
-						foreach (string e in m = aftersplitaside.Split(new char[] { ',' })) l_ExclFileList.Add(e);
-					b_RequireHeader = profile.GetValue("RequireHeader").ToString() == "1";
-					en_EncodeType = (Acceptencode)int.Parse(profile.GetValue("EncodeType").ToString());
+					l_ExclFileList.AddRange(reader.Fields("NewExclude", true));
+					b_RequireHeader = reader.Flag("RequireHeader");
+					en_EncodeType = (Acceptencode)reader.Choice("EncodeType");
 
                     // Each "MimeTypes" string becomes one group in l_GenContentList.
-                    m = (string[])profile.GetValue("MimeTypes");
+					m = reader.Lines("MimeTypes");
 					foreach(string e in m)
 											{
 						List<String[]> mimeSpecificGroup = new List<string[]>(); //returns as a string of m_content,b_comp, content1, content2, content3
 						b = e.Split(new char[] { ',' });
 
 						//Creation of the l_GenContentMIMEList - which essentially is the source of contentsubsorting
-						for (int i = 0; i < b.Length; i += 3)
+						for (int i = 0; i + 2 < b.Length; i += 3)
 						{
 							// Fields are taken three at a time and the third is split on '-'; for
-							// example "text,1,a-b,html,0,c" gives {text,1,a,b} and {html,0,c}. The
-							// field count must be a multiple of three, or b[i + 2] throws.
+							// example "text,1,a-b,html,0,c" gives {text,1,a,b} and {html,0,c}. One
+							// or two fields left over at the end are not read.
 							c = b[i + 2].Split(new char[] { '-' });
 							string[] str = new string[c.Length + 2];
 							str.SetValue(b[i], 0); str.SetValue(b[i + 1], 1);
 							for (int j = 0; j < c.Length; j++) str.SetValue(c[j], j + 2);
 							mimeSpecificGroup.Add((string[])str.Clone());
 						}
-						l_GenContentList.Add(mimeSpecificGroup);
+						if (b.Length % 3 != 0) reader.MarkDamaged("MimeTypes");
+						// LoadUI reads the first entry of every group, so an empty one is not kept.
+						if (mimeSpecificGroup.Count > 0) l_GenContentList.Add(mimeSpecificGroup);
 					}
                     //config version1 compatibility
-					aftersplitaside = (string)profile.GetValue("FileExtensions");
-                    m = aftersplitaside.Split(new char[] { ',' });
-                    // "FileExtensions" holds pairs, such as "htm,9,js,7" giving {htm,9} and
-                    // {js,7}. An odd count would fail on m[i + 1]; an empty value gives no pairs.
-                    if (aftersplitaside.Length > 0)
-                        for (int i = 0; i < m.Length; i += 2)
+					// "FileExtensions" holds pairs, such as "htm,9,js,7" giving {htm,9} and
+					// {js,7}. A last field without a partner is not read.
+					m = reader.Fields("FileExtensions", true);
+					if (m.Length % 2 != 0) reader.MarkDamaged("FileExtensions");
+					for (int i = 0; i + 1 < m.Length; i += 2)
 						l_GenComLvlList.Add(new string[] { m[i], m[i + 1] });
 
-					bdefonly = profile.GetValue("GzipDefOptn").ToString() == "1";
+					bdefonly = reader.Flag("GzipDefOptn");
 					// b_wsrem and b_SrcOptState, set below, both read "EnableWhite", so they
 					// always start equal after loading.
-					b_wsrem = profile.GetValue("EnableWhite").ToString() == "1";
-					en_streamOpt = (GenStream)int.Parse(profile.GetValue("Stream").ToString());
-					en_chunksOpt = (GenChunks)int.Parse(profile.GetValue("CteStream").ToString());
-					i_minsize = int.Parse(profile.GetValue("MinSize").ToString());
-					i_maxsize = int.Parse(profile.GetValue("MaxSize").ToString());
+					b_wsrem = reader.Flag("EnableWhite");
+					en_streamOpt = (GenStream)reader.Choice("Stream");
+					en_chunksOpt = (GenChunks)reader.Choice("CteStream");
+					i_minsize = reader.Number("MinSize", 0, true);
+					i_maxsize = reader.Number("MaxSize", 0, true);
   				}
 
 				//Scheduler
-				b_SrcOptState = profile.GetValue("EnableWhite").ToString() == "1";
+				b_SrcOptState = reader.Flag("EnableWhite");
 				// The remaining source optimization flags each read their own value, and each
-				// value must be present.
-				b_WsWhite = profile.GetValue("WsWhite").ToString() == "1";
-				b_WsComment = profile.GetValue("WsComment").ToString() == "1";
-				b_WsLower = profile.GetValue("WsLower").ToString() == "1";
-				b_WsCss = profile.GetValue("WsCss").ToString() == "1";
-				b_WsCssCom = profile.GetValue("WsCssCom").ToString() == "1";
+				// is off when its value is missing.
+				b_WsWhite = reader.Flag("WsWhite");
+				b_WsComment = reader.Flag("WsComment");
+				b_WsLower = reader.Flag("WsLower");
+				b_WsCss = reader.Flag("WsCss");
+				b_WsCssCom = reader.Flag("WsCssCom");
 
 				//Report tab
-				i_maxlogsize = Convert.ToInt32(profile.GetValue("MaxLogSize", "20000000")); //Maximum log size for trace file message
+				i_maxlogsize = reader.Number("MaxLogSize", 20000000, false); //Maximum log size for trace file message
 
 				// Both values fall back to the given defaults when absent; "WhiteMax" is kept as
 				// text, defaulting to "500000".
@@ -593,7 +674,9 @@
 				// For example, an enabled site "Web1" shows "Compression for Web1 is: ON", and a
 				// disabled profile "P" with no site shows "Compression for P Profile is: OFF".
 				form.status.Text = "Compression for " + name + (site==null ? " Profile" : "") + " is: " + (en ? "ON" : "OFF");
-				form.profileStatus.Text = "Compression Profile: " + (site != null ? @"Inheriting from " : "" ) + this.name;
+				// The suffix appears only for a profile whose registry key had unusable values.
+				form.profileStatus.Text = "Compression Profile: " + (site != null ? @"Inheriting from " : "" ) + this.name +
+					(l_Damaged.Count > 0 ? " (missing or damaged at load: " + string.Join(", ", l_Damaged.ToArray()) + ")" : "");
 				form.profile.SelectedIndex = form.profile.FindStringExact(this.name);
 
 				// The selector shows only for a site view. Remove shows only for the profile view
